Once a player picks a game from the Start menu, they cannot get back to it. Neither the dice-and-painting scene nor the two-dice scene has any control for leaving, so switching to the other game means restarting the program. Both game scenes should get a small Back button that returns to the Start menu. It should sit in the same corner in both scenes and must not overlap the canvas, the tools, the swatches or the throw buttons. The menu and everything else in the scenes should stay as they are.

Register maps three names to builder methods: "Start", "DiceMain" and "Game2". The Start builder sets up a NewExit menu whose newGame and newGame1 handlers probably load the two game scenes. DiceMain and Game2 build their objects and stop there. None of the objects they create is meant to load "Start" again, as far as these builders show. The DiceSwipeControl and DicController scripts get cameras, dice, textures and labels, not a scene name. button1 is created inactive with no component on it. So in the scene setup itself there is no way back.

The comment on Register already says the important part: SceneManager.LoadScene only takes names found in Engine.scenes. Going back to the menu is therefore just a call to SceneManager.LoadScene with the key that Register uses for Start. The missing piece is an object in each game scene that makes that call when clicked.

The file already has the right tool for this. UIButton builds a GameObject with a BoxCollider and a Button, then hooks a UnityAction onto onClick. Its doc comment explains why the collider is needed: onClick only fires on a left release over the object that was pressed, and that object is found by raycast. Its position, though, is fixed at y -3 with size 3, because it was written for Throw and ThrowColour in Game2. That is a bad spot for a third button.

In Game2 the throw buttons are at x -2 and x 2. At size 3 their boxes span x -3.5 to -0.5 and 0.5 to 3.5, and y -4.5 to -1.5. In DiceMain, a size-3 button at y -3 and anywhere near x 5 would cover the column of colour swatches at x 5. colorYellow's box runs from y -2.5 to -1.5, so the two would overlap. So I want a button that is placed more freely.

I will keep the current three-argument UIButton unchanged, so Game2's two calls read and behave as before. I will add an overload that takes y and size as well, and make the short form call it with -3 and 3. The doc comment about onClick and the collider moves to the overload, since that is now where the BoxCollider and Button are added. A separate helper that repeats the collider and Button lines would be the other choice the file suggests. I prefer not to have the click wiring written out twice.

On top of that overload, a small parameterless BackButton helper puts a "Back" button at (-5, -3.5) with size 1.5. Its listener is a lambda that calls SceneManager.LoadScene. Lambdas convert to UnityAction the same way the method groups menu.newGame and both.throwdice already do. Using one helper with a fixed spot means the button appears in the same corner in both games, which is what the task asks for.

The loaded name should not be a second copy of the literal "Start". I will add a constant Menu holding "Start" and use it both in Register and in BackButton. Then the key that Register writes and the key the button loads cannot drift apart. The three keys Register writes are the same strings as before, so its comment about overwriting the same three keys stays true. Program.cs calls Scenes.Register() with no arguments, and that call is unaffected.

SceneManager lives in UnityEngine.SceneManagement, so that import has to be added next to UnityEngine.Events and UnityEngine.UI. The mock engine probably mirrors Unity's namespace here, since the other imports follow Unity's layout. The Register comment already refers to SceneManager.LoadScene by that name.

Now the position, with actual numbers. Put gives the object scale (1.5, 1.5, 1) at (-5, -3.5, 0). By the rule stated on Put, its box spans x -5.75 to -4.25, y -4.25 to -2.75, and z -0.5 to 0.5. In DiceMain, the nearest object is the Red tool at (-5, -1) with size 1, whose box spans y -1.5 to -0.5. That leaves a gap of 1.25 units. Cube1's box starts at x -3, so it is 1.25 units away. The swatches and the pencil are on the right side. In Game2, the Throw button's box starts at x -3.5, so it is 0.75 units to the right of the Back box's edge at -4.25. In y, the Back box fits within Throw's range of -4.5 to -1.5, so the two buttons sit side by side. The eraser, pen and Red tool already stand at x -5, so that column is probably on screen. The view spans y -5 to 5, so a box from -4.25 to -2.75 is inside it.

A raycast from the camera at z -10 through the screen point for (-5, -3.5) used to hit nothing in either game scene. In Game2 there was no collider on that side below y -1.5 left of x -3.5. In DiceMain the only colliders near x -5 ended at y -1.5. Now that ray hits Back's box. A left press and release there fires onClick, which calls LoadScene("Start"). A click at (-2, -3) in Game2 still hits Throw, because its position, size and listener come through the unchanged short UIButton form with the same -3 and 3.

There are a few things to check. DiceSwipeControl probably reads mouse drags across the whole screen to throw the dice. If so, a click on Back may also count as a tiny swipe in the same frame the scene unloads. That is harmless if LoadScene replaces the scene at the end of the frame, but it is worth watching. Also, moving back and forth now means DiceMain and Game2 can be built many times per run. Each build calls Engine.Prefab for "dot", "Dice", "Dice1" and "Dice2". That is probably fine if Prefab makes a fresh template each time, but it is new ground, because before this a game scene could only be entered from the menu. The menu's own button to go back into a game already exists, so no change to Start is needed.

A test should load DiceMain, then simulate a left press and release at the world point (-5, -3.5). It should assert that the active scene is "Start" and that the NewExit menu object exists again. The same test should run for Game2. A second case should click at (-5, -2), which is just above the box's top edge of -2.75 and below the Red tool, and assert the scene does not change. A last case should click the Throw button in Game2 and assert it still throws without leaving the scene. That pins down that the short UIButton form kept its size and position.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes {
@@ -13,11 +14,17 @@
 	static readonly string[] Pictures = { "Black", "Blue", "Red", "Pink", "Yellow", "Green", "1", "2", "3", "4", "5", "6" };
 
 	/// <summary>
+	/// The name of the menu scene, under which Register puts Start and which the Back button of
+	/// both game scenes loads.
+	/// </summary>
+	const string Menu = "Start";
+
+	/// <summary>
 	/// Must run before any scene loads, since SceneManager.LoadScene only accepts names found in
 	/// Engine.scenes; running it again only overwrites the same three keys.
 	/// </summary>
 	public static void Register() {
-		Engine.scenes["Start"] = Start;
+		Engine.scenes[Menu] = Start;
 		Engine.scenes["DiceMain"] = DiceMain;
 		Engine.scenes["Game2"] = Game2;
 	}
@@ -85,6 +92,8 @@
 		Swatch("colorGreen", 1, new Color(0, 1, 0));
 		Swatch("colorBlue", -0.5f, new Color(0, 0, 1));
 		Swatch("colorYellow", -2, new Color(1, 1, 0));
+		// Below the tools on the left, clear of Cube1, the swatches and the pencil.
+		BackButton();
 	}
 
 	static void Game2() {
@@ -103,6 +112,8 @@
 		colour.dicsTextures = Textures("Red", "Blue", "Pink", "Green", "Black", "Yellow");
 		UIButton("Throw", -2, both.throwdice);
 		UIButton("ThrowColour", 2, colour.throwdice);
+		// Left of Throw, in the same corner as in DiceMain.
+		BackButton();
 	}
 
 	/// <summary>
@@ -155,14 +166,26 @@
 		button.AddComponent<AnimatedButton>().onClick.AddListener(click);
 	}
 
+	static void UIButton(string name, float x, UnityAction click) {
+		UIButton(name, x, -3, 3, click);
+	}
+
 	/// <summary>
 	/// Button's onClick fires only on a left release over the object that was pressed, found by
 	/// raycast, so the BoxCollider is needed.
 	/// </summary>
-	static void UIButton(string name, float x, UnityAction click) {
-		GameObject button = Put(name, x, -3, 3);
+	static void UIButton(string name, float x, float y, float size, UnityAction click) {
+		GameObject button = Put(name, x, y, size);
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<Button>().onClick.AddListener(click);
+	}
+
+	/// <summary>
+	/// Returns to the menu. Both game scenes put it at (-5, -3.5); at size 1.5 its box spans x
+	/// -5.75 to -4.25 and y -4.25 to -2.75, clear of the Red tool above it and of Throw to its right.
+	/// </summary>
+	static void BackButton() {
+		UIButton("Back", -5, -3.5f, 1.5f, () => SceneManager.LoadScene(Menu));
 	}
 
 	static GameObject Tool(string name, float x, float y, float depth) {
